The IBAN validator is hard to read and partly documented wrongly. The parameter documentation says the request supplies country information, but only the number is read. The country-specific rule is an unexplained list of country codes, each one a case label. The name of the first four characters suggests they are all letters, although two of them are check digits. The length limit and the mod-97 figures appear as bare numbers. Please make the code and comments explain the validation steps accurately, so the next person can check them against the IBAN standard. The validation results must not change.

This class is the IBAN entry of the number validation service, which builds it with a plain new IBANNumberValidator(). Its ValidateNumber does the following in order. It reads request.Number and returns the untouched result for null. It upper-cases the number and strips every character outside 0-9 and A-Z. It rejects anything shorter than 15 characters and checks the first two characters with Iso2Checker. For seven countries it rejects a digit at index 4. It then moves the first four characters to the end, expands letters into two-digit numbers and folds the digits into a mod-97 remainder, which has to equal 1. The logic is sound. The problem is how it reads and how it is documented.

Several parts of the text are misleading or thin. The param doc says the request contains "the IBAN number and country information", but the method never reads anything except Number. The country is taken from the IBAN itself. Someone reading that doc would likely expect a country on the request to take part in validation. The class summary says it "checks for valid country codes". It never mentions the normalisation, which accepts spaces and dashes, or the extra country rule. The comment on the switch only says "Check country-specific rules". It does not say what the rule is: in these countries the account part that follows the check digits starts with a letter. The variable countryCodeLetters holds four characters, and two of them are the check digits, which are digits. The mod-97 comment does not explain why the loop weights digits from the right instead of parsing a number. The figures 15, 97 and 1 stand bare in the code.

I keep this a readability and documentation change. Behaviour stays exactly as it is, because the error text from GetErrorMessage and the accept/reject decisions are what users see, and the task asks for nothing different. I also leave alone things like the culture-sensitive ToUpper. Changing it would alter results for some inputs, and that is outside this task.

For the magic numbers I add three private constants to the class. MinimumIbanLength is 15, ChecksumModulus is 97 and ValidRemainder is 1, and each has a one-line summary. Both uses of 97, the power reduction and the final remainder, then read ChecksumModulus, so the two cannot drift apart. Since the constants are private, no caller can come to depend on them.

For the country rule I considered keeping the switch and only improving its comment. However, a switch with seven fall-through labels and one shared body is really just a set membership test. A named, documented array states more plainly that these countries form a group with one property. Array.IndexOf comes from System, which the file already imports, so no new using is needed. A HashSet would need System.Collections.Generic, which buys nothing for seven entries. The new condition rejects exactly when the country is in the array and ibanNumber[4] is a digit, which is the same as the switch. The length check has already guaranteed at least 15 characters, so index 4 is safe just as before. I describe the group neutrally as countries whose account part begins with a letter. I don't claim it is always a bank code, because that would be a new and possibly false statement.

The rearrangement variable becomes countryCodeAndCheckDigits, and its comment says why these characters go to the end: the checksum algorithm requires it. The letter conversion comment now also says that digits are kept as they are, since the else branch does just that. The normalisation comments move above the ToUpper call and say what the two steps are for. The minimum length comment says what a shorter string cannot contain. The mod-97 comment explains that the loop computes the remainder of a number too large for an int by weighting each digit with its power of ten reduced modulo 97. I drop the trailing "valid when the remainder equals 1" comment because ValidRemainder now says the same thing.

The returns doc is also corrected. IsValid is set true only when every check passes. For a null or malformed number the method returns the result without setting IsValid at all, which is what the early returns do.

Two examples show nothing moves. Take "nl91 abna 0417 1643 00". Today it becomes "NL91ABNA0417164300", which has 18 characters. NL is in the list and index 4 is 'A', so the rule passes. The rearranged string is "ABNA0417164300NL91", and its expansion starts "10112310". With the new lines the same normalised string, the same membership result and the same rearranged string come out. The loop arithmetic is unchanged apart from naming the constant, so the remainder and the IsValid value are identical. Now take "NL91 1234 5678 9012 34". It normalises to 18 characters, NL is in the array and ibanNumber[4] is '1'. Today the switch returns result, and the new condition returns it in the same way.

A test for this should pin behaviour rather than text. It should check that a known good IBAN written with spaces and lower case is still valid. A NL or GB number with a digit after the check digits should still be rejected. A 14-character string should be rejected while the same content padded to 15 is processed. Null should give the unmarked result. Running those against both versions should give matching outcomes.

GetErrorMessage and the class name stay as they are, so the validation service keeps constructing and using the validator exactly as today. No resource key or localisation text changes.

@@ -7,16 +7,35 @@
 namespace BRIGHT.Shared.Implementation.NumberValidation.Validators
 {
     /// <summary>
-    /// Validator for IBAN numbers implementing standard ISO 13616 validation algorithm.
-    /// Checks for valid country codes and performs checksum validation.
+    /// Validator for IBAN numbers implementing the ISO 13616 validation algorithm.
+    /// The input is normalised (upper-cased, separators removed), after which the country code,
+    /// a country-specific format rule and the mod-97 check digits are verified.
     /// </summary>
     public class IBANNumberValidator : INumberValidator
     {
+        /// <summary>Shortest IBAN accepted after normalisation.</summary>
+        private const int MinimumIbanLength = 15;
+
+        /// <summary>Modulus used by the IBAN check digit calculation.</summary>
+        private const int ChecksumModulus = 97;
+
+        /// <summary>Remainder that a correctly formed IBAN leaves after the mod-97 calculation.</summary>
+        private const int ValidRemainder = 1;
+
+        /// <summary>
+        /// Countries whose account part (following the check digits) begins with a letter,
+        /// so the fifth character of the IBAN must not be a digit.
+        /// </summary>
+        private static readonly string[] CountriesWithAlphabeticBankCode =
+        {
+            "NL", "GB", "IE", "IT", "LV", "MT", "RO"
+        };
+
         /// <summary>
         /// Validates an IBAN number according to the standard ISO 13616 algorithm.
         /// </summary>
-        /// <param name="request">The validation request containing the IBAN number and country information.</param>
-        /// <returns>A validation result indicating whether the IBAN number is valid.</returns>
+        /// <param name="request">The validation request; only its Number is used, the country is taken from the IBAN itself.</param>
+        /// <returns>A validation result whose IsValid is set to true only when every check passes; for a null or malformed number the result is returned without being marked valid.</returns>
         public IValidationOutputResult ValidateNumber(IValidationInputRequest request)
         {
             var result = new ValidationOutputResult();
@@ -24,38 +43,29 @@
             var ibanNumber = request.Number;
             if (ibanNumber == null) return result;
 
+            // Normalise: upper-case the input so letters compare consistently,
+            // then strip spaces, dashes and any other separators users type
             ibanNumber = ibanNumber.ToUpper();
+            ibanNumber = Regex.Replace(ibanNumber, "[^0-9A-Z]", "");
 
-            // Remove all characters other than digits and letters
-            ibanNumber = Regex.Replace(ibanNumber, "[^0-9A-Z]", "");
-            
-            // Check for minimum length
-            if (ibanNumber.Length < 15) return result;
+            // Reject input too short to hold country code, check digits and an account part
+            if (ibanNumber.Length < MinimumIbanLength) return result;
 
-            // Check if the first two characters form a valid country code
+            // The first two characters must be an existing ISO 3166-1 alpha-2 country code
             var countryCode = ibanNumber.Substring(0, 2);
             if (!Iso2Checker.IsExistingIso2Code(countryCode)) return result;
 
-            // Check country-specific rules
-            switch (countryCode)
-            {
-                case "NL":
-                case "GB":
-                case "IE":
-                case "IT":
-                case "LV":
-                case "MT":
-                case "RO":
-                    if (char.IsDigit(ibanNumber[4])) return result;
-                    break;
-            }
+            // Characters 3 and 4 are the check digits; for some countries the account part
+            // that follows must start with a letter
+            if (Array.IndexOf(CountriesWithAlphabeticBankCode, countryCode) >= 0 && char.IsDigit(ibanNumber[4]))
+                return result;
 
-            // Create modified IBAN for checksum calculation
-            var countryCodeLetters = ibanNumber.Substring(0, 4);
-            var modifiedIban = ibanNumber.Substring(4) + countryCodeLetters;
+            // Move country code and check digits to the end, as the checksum algorithm requires
+            var countryCodeAndCheckDigits = ibanNumber.Substring(0, 4);
+            var modifiedIban = ibanNumber.Substring(4) + countryCodeAndCheckDigits;
             var numericIban = "";
 
-            // Convert letters to numbers (A=10, B=11, ..., Z=35)
+            // Replace every letter by two digits (A=10, B=11, ..., Z=35); digits are kept as they are
             for (var i = 0; i < modifiedIban.Length; i++)
             {
                 var value = 0;
@@ -68,18 +78,19 @@
                 numericIban += value.ToString();
             }
 
-            // Calculate modulo 97 checksum
+            // Compute the number modulo 97 without big integers: walk the digits from
+            // right to left, weighting each by its power of ten reduced modulo 97
             var modClass = 1;
             var checksum = 0;
             for (var i = numericIban.Length - 1; i >= 0; i--)
             {
                 var current = numericIban[i] - '0';
                 checksum += modClass * current;
-                modClass = modClass * 10 % 97;
+                modClass = modClass * 10 % ChecksumModulus;
             }
 
-            var remainder = checksum % 97;
-            result.IsValid = remainder == 1; // IBAN is valid when the remainder equals 1
+            var remainder = checksum % ChecksumModulus;
+            result.IsValid = remainder == ValidRemainder;
 
             return result;
         }
